The error texts this service gives its users are hard to act on. When a library can not be loaded or saved, the message says only "Can not deserialize extensible library" or "Can not serialize extensible library", without the reason. The read-only message speaks of an "Extensible entity local service" and does not say which library is meant. Several entity messages misspell the word as "Enitity". Please make these texts state the cause, name the storage file of a read-only library where there is one, and spell entity correctly. Exception types, parameter names and inner exceptions should stay as they are.

The texts in question are the only thing a person sees when an operation on the library is refused, so I treat them as user interface. Three of them concern the whole library: one for content that no serializer loads, one for data that no serializer can write, and one for a write on a read-only instance. Five more concern a single entity or entity extension, and all five contain the same misspelling.

The loading text is the weakest. The throw is reached after every serializer has been tried, and the comment above it already describes two distinct outcomes: either some serializer failed and its error becomes the inner exception, or every one declined and the inner exception is null. The message is the same fixed string in both cases. A damaged file and a file of a completely different kind therefore look identical to anyone who reads only the message, although the code holds enough to tell them apart at that very point.

I take the distinction directly from the last exception. If there is one, the text says the content could not be read and quotes the error. If there is none, it says the content is not in a known format and names the format versions that are known. A third case hides inside the null branch: with no serializers registered at all, nothing is tried and nothing fails. Blaming the content would be wrong there, so that case gets its own wording, which points at the setup.

Suppose serializers with versions 3, 2 and 1 are registered and the stream holds plain prose that all three decline. Today the message is "Can not deserialize extensible library" and the inner exception is null, so there is nothing further to look at. With the new text it reads "Can not deserialize extensible library: the content is not in a known format. Known format versions: 3, 2, 1". The reader learns at once that this is the wrong file, or one written in a format these serializers do not know.

Now suppose a serializer accepts the content and then throws "There is an error in XML document (3, 5)." with an inner "Unexpected end of file", and no later one fails. Today's message is again the bare sentence. The new one continues with ": the content could not be read. Last error: There is an error in XML document (3, 5). -> Unexpected end of file". Quoting only the outermost message would lose the useful half, because serializers commonly wrap the true cause in a general statement. That is why I walk the chain of inner exceptions, outermost first, and skip a message that merely repeats the one before it.

I call it the last error on purpose. The exception at hand is the last failure, not necessarily the most telling one, and the text should not claim more than that. Recording the outcome of every serializer would give a fuller report, but it means bookkeeping inside the loop and a message that grows with each supported format. The loop decides how loading works, and I prefer to leave that alone in a change that is about wording.

Saving has a similar gap. The writer is the newest serializer whose CanSerialize accepts the current DataContext, and when none does, the message gives neither the version of the data nor the versions that could be written. To report the latter I need the unfiltered set, so I hold the resolved serializers in a variable before filtering them. The filter, the ordering and the choice of the first match remain what they are. For data of version 4 with serializers 3 and 2 that both refuse, the text becomes "Can not serialize extensible library: no serializer accepts the current data (version 4). Known format versions: 3, 2".

I am careful with that sentence as well. CanSerialize returns only yes or no, so I can not say that the version is the reason for the refusal. It is probably the usual one, which is why the number belongs in the text, but the wording states only that no serializer accepts the data. An empty set again gets the remark that no serializers are registered, since a list of known versions with nothing in it would just look broken.

The read-only text has a different fault. "Extensible entity local service is read-only" uses a name that the neighbouring messages, which speak of the extensible library, do not share. It also leaves open which library refused the write, which matters to a program that has more than one open. The new text says that the extensible library is read-only and that changes can not be saved, and it puts the storage path in quotes when there is one.

An instance may have no storage path, for example when its content comes from a stream. I do not want to print an empty pair of quotes, and I do not want to guess the origin from a missing path either, because a subclass could have its own reasons for not setting one. So the path is simply left out then: "Extensible library is read-only, changes can not be saved". With a path of data/lib.json it is "Extensible library "data/lib.json" is read-only, changes can not be saved". The condition that guards the throw does not move, so the writes that ignore read-only still pass.

The entity messages need only their spelling mended. Updating an entity with an unknown id today produces a message that begins "Enitity not found:" followed by the id, and it will begin "Entity not found:" with the same id. The same correction applies to adding a duplicate entity, removing an unknown one, adding a duplicate extension and updating an unknown extension. I considered a shared builder for these sentences, but each is a short string next to its check, and a helper would hide more than it saves.

The library-wide texts do go into small private methods. They branch, and spelling the branches out in the loading and saving code would bury the actual work. The list of versions is needed by both directions, so it has one place of its own, which sorts newest first regardless of the order the container returns. Building the loading text goes through the ordered sequence again, which is harmless on a path that is about to throw.

For callers, the types stay the same: Exception for loading and saving, InvalidOperationException for read-only, ArgumentException with the same parameter names for the entities. The last failure is still passed on as the inner exception. Two components register this class by type in their container configuration, and nothing in its public surface changes for them. Only code that compares message strings would notice, and whether any exists elsewhere still has to be checked; such a comparison would be fragile in any case.

A test should pin the branches rather than every word. With stub serializers, I would check that declined content yields a message naming the versions newest first with a null inner exception, that a wrapped failure yields both messages in order with the same exception attached, and that a set with no acceptable writer reports the data version. For read-only, one case with a path and one without are enough. For the entities, the start of each of the five messages and its parameter name should be asserted together, so that a later rewording can not silently change which argument is blamed.

@@ -256,7 +256,68 @@
             }
             // Reached when no serializer accepted the stream; the inner exception is the last
             // failure, or null if every serializer declined through CanDeserialize.
-            throw new Exception("Can not deserialize extensible library", lastException);
+            throw new Exception(GetDeserializeErrorText(serializers, lastException), lastException);
+        }
+
+        /// <summary>
+        /// With an error at hand the text quotes it. Without one every serializer declined the
+        /// content, so the text names the format versions that can be read instead.
+        /// </summary>
+        static string GetDeserializeErrorText(IEnumerable<IDataContextSerializer> serializers, Exception lastException)
+        {
+            const string summary = "Can not deserialize extensible library";
+            if (lastException != null)
+                return $"{summary}: the content could not be read. Last error: {GetCauseText(lastException)}";
+            // Nothing was tried at all, so the content is not to blame.
+            if (!serializers.Any())
+                return $"{summary}: no serializers are registered";
+            return $"{summary}: the content is not in a known format. Known format versions: {GetVersionsText(serializers)}";
+        }
+
+        /// <summary>
+        /// CanSerialize gives no reason for a refusal, so the text states the version of the data
+        /// next to the known versions and leaves the conclusion to the reader.
+        /// </summary>
+        string GetSerializeErrorText(IEnumerable<IDataContextSerializer> serializers)
+        {
+            const string summary = "Can not serialize extensible library";
+            if (!serializers.Any())
+                return $"{summary}: no serializers are registered";
+            return $"{summary}: no serializer accepts the current data (version {DataContext.Version}). Known format versions: {GetVersionsText(serializers)}";
+        }
+
+        /// <summary>
+        /// The storage path tells several open libraries apart; it is left out when the instance
+        /// has none, for example after loading from a stream.
+        /// </summary>
+        string GetReadOnlyErrorText()
+        {
+            if (string.IsNullOrEmpty(StorageFilePath))
+                return "Extensible library is read-only, changes can not be saved";
+            return $"Extensible library \"{StorageFilePath}\" is read-only, changes can not be saved";
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, because a
+        /// serializer may wrap the real cause in a general error. Direct repeats are skipped.
+        /// </summary>
+        static string GetCauseText(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (messages.LastOrDefault() != current.Message)
+                    messages.Add(current.Message);
+            }
+            return string.Join(" -> ", messages);
+        }
+
+        /// <summary>
+        /// Format versions for use in a message, newest first, for example "3, 2, 1".
+        /// </summary>
+        static string GetVersionsText(IEnumerable<IDataContextSerializer> serializers)
+        {
+            return string.Join(", ", serializers.Select(x => x.Version).OrderByDescending(x => x));
         }
 
         /// <summary>
@@ -267,11 +328,13 @@
         private void SaveData(bool withoutBackup = false, bool ignoreReadOnly = false)
         {
             if (IsReadOnly && !ignoreReadOnly)
-                throw new InvalidOperationException("Extensible entity local service is read-only");
-
-            var serializer = DIContainer.ResolveAll<IDataContextSerializer>().Where(x => x.CanSerialize(DataContext)).OrderByDescending(x => x.Version).FirstOrDefault();
+                throw new InvalidOperationException(GetReadOnlyErrorText());
+
+            // The unfiltered set is kept for the error text below.
+            var serializers = DIContainer.ResolveAll<IDataContextSerializer>();
+            var serializer = serializers.Where(x => x.CanSerialize(DataContext)).OrderByDescending(x => x.Version).FirstOrDefault();
             if (serializer == null)
-                throw new Exception("Can not serialize extensible library");
+                throw new Exception(GetSerializeErrorText(serializers));
             Action<FileStream> write = (fs) =>
             {
                 serializer.Serialize(fs, DataContext);
@@ -590,7 +653,7 @@
             using (var scope = BeginScope())
             {
                 if (DataContext.Entities.Dictionary.GetOrDefault(entity.Id) != null)
-                    throw new ArgumentException($"Enitity already exists: {entity.Id}", nameof(entity));
+                    throw new ArgumentException($"Entity already exists: {entity.Id}", nameof(entity));
                 var entityMetadata = DtoToDCMapper.Map<Entity>(entity);
                 DataContext.AddEntity(entityMetadata);
                 scope.Complete();
@@ -603,7 +666,7 @@
             {
                 var entityMetadata = DataContext.Entities.Dictionary.GetOrDefault(entity.Id);
                 if (entityMetadata == null)
-                    throw new ArgumentException($"Enitity not found: {entity.Id}", nameof(entity));
+                    throw new ArgumentException($"Entity not found: {entity.Id}", nameof(entity));
                 DtoToDCMapper.Map(entity, entityMetadata);
                 DataContext.UpdateEntity(entityMetadata);
                 scope.Complete();
@@ -616,7 +679,7 @@
             {
                 var entityMetadata = DataContext.Entities.Dictionary.GetOrDefault(entityId);
                 if (entityMetadata == null)
-                    throw new ArgumentException($"Enitity not found: {entityId}", nameof(entityId));
+                    throw new ArgumentException($"Entity not found: {entityId}", nameof(entityId));
                 DataContext.RemoveEntity(entityMetadata);
                 scope.Complete();
             }
@@ -649,7 +712,7 @@
             using (var scope = BeginScope())
             {
                 if (DataContext.EntityExtensions.Dictionary.GetOrDefault(entityExtension.Id) != null)
-                    throw new ArgumentException($"Enitity extension already exists: {entityExtension.Id}", nameof(entityExtension));
+                    throw new ArgumentException($"Entity extension already exists: {entityExtension.Id}", nameof(entityExtension));
                 var entityExtensionMetadata = DtoToDCMapper.Map<EntityExtension>(entityExtension);
                 DataContext.AddEntityExtension(entityExtensionMetadata);
                 scope.Complete();
@@ -662,7 +725,7 @@
             {
                 var entityExtensionMetadata = DataContext.EntityExtensions.Dictionary.GetOrDefault(entityExtension.Id);
                 if (entityExtensionMetadata == null)
-                    throw new ArgumentException($"Enitity extension not found: {entityExtension.Id}", nameof(entityExtension));
+                    throw new ArgumentException($"Entity extension not found: {entityExtension.Id}", nameof(entityExtension));
                 DtoToDCMapper.Map(entityExtension, entityExtensionMetadata);
                 DataContext.UpdateEntityExtension(entityExtensionMetadata);
                 scope.Complete();
